The multi-search on the hero hiring tab always goes for the largest number of heroes that gold, free room and the cap of ten allow. A player who wants three heroes and could pay for seven must buy seven or press the single search three times. Let the player lower and raise that number between one and the current limit, with cost, time and labels following. Start from the full limit on opening or changing search option. The number at the press should be what gold and room are checked for and what is sent. Layouts without the new controls must keep working.

The multi-search number is worked out entirely by the tab. SetSearchOption takes the smaller of free hero room and lord.Gold divided by option.Need_gold, caps it with MAX_PICK, lifts it to at least 1 and stores it in maxCount. That one field then feeds the total cost, the total time, the title, both count labels and finally the request. Nothing between the calculation and the request lets the player say anything about it.

So the limit and the choice are the same value, and that is the real gap. With a price of 100, 750 gold and room for 8 more heroes, maxCount is 7. The tab shows 700 gold, and pressing the multi button asks the server for 7. The only other option is one hero at a time, even though SearchHero already accepts any count as its third argument.

I want to split the two ideas. maxCount stays the limit, calculated exactly as it is now. A second number, pickCount, is what the multi-search will actually hire, and everything that displays or sends a count reads that. A third, wantedCount, remembers what the player asked for, with 0 meaning no choice has been made. When it is 0, pickCount equals maxCount, so an untouched tab offers what it offers today.

I keep wantedCount apart from pickCount because the limit can move beneath a choice. If the player picks 5 and gold then only covers 3, the next recalculation should show 3 without forgetting the 5. When gold is back, 5 returns. If I overwrote a single field with the clamped value, a brief dip in gold would quietly shrink the choice for good.

The choice needs a clear lifetime. Prices belong to the search option, so a number chosen at one price says little at another, and moving to a different slot clears it. Selecting the same slot again does not, which matters because a content refresh probably goes back through SetSearchOption with the current slot. Opening the tab also clears it, in PreOpen, so each visit begins from the full offer.

For the controls I add two public UIButton fields and attach handlers through EventDelegate, which comes with the same UI library as UIButton and UIToggle. The code suggests another route, named buttons through the ButtonHandler like PICK_N_BUTTON. I avoid it for two reasons. A named callback may well fail when a layout lacks that button, and OnSearch asks the handler which button is selected, so I would rather not have step presses pass through that state. A null check around each field lets an existing layout load unchanged. The fields still have to be wired in the layout before a player sees anything.

Stepping must not require choosing the slot again. SetSearchOption also writes the slot to preferences and redraws the grade ranges, none of which depends on the count. I therefore move the count part into its own method, RefreshSearchCount, which SetSearchOption calls last and the step handlers call directly. It reads the lord and the heroes afresh, so a step is always judged against current gold and room.

A step starts from pickCount, the number on show, not from wantedCount. If 5 was wanted but 3 is shown, pressing down should give 2; starting from 5 would give 4, clamp back to 3 and look like a dead button. After the limit is recalculated I clamp the stored choice to it as well, so repeated presses at the top cannot bank a larger number that would surface later.

Take the same 750 gold again. On opening, the new code gives maxCount 7 and pickCount 7, with a cost of 700, as before. Three presses down give 4, the cost label shows 400, the time is four times Need_time, and the labels carry 4 in message 2696. Four presses up from there end at 7, because the first three reach the limit and the button is then switched off.

The edges come out of the existing floor of 1. With gold below one search, maxCount is 1, so pickCount is 1, the cost still exceeds lord.Gold and the multi-search stays covered. With a full roster maxCount is also 1. In both cases neither step control is active, since down needs a number above 1 and up needs one below maxCount. A tavern below Multiple_tavern_lv can still yield a larger limit, so I pass the same condition that lifts the cover to the step controls.

OnSearch needs attention too. Today it checks gold for a single search whichever button was pressed. That passes as long as the number on show is still affordable, but the number is only as fresh as its last calculation. If 7 is shown at 100 each and gold has since fallen to 250, the present check compares 100 with the balance, passes, and the request goes out for 7. Now that the chosen number is a promise to the player, the check should cover it: 700 against 250, which stops the search before the selector opens.

I also read the count once, at the top of OnSearch. At present the button selection and maxCount are read for the room check and again when the selector closes, so a recalculation in between could send a different number from the one checked. One local count makes the gold check, the room check and the request agree. For the single button it is 1, so its gold check and its request stay as they are. The existing hire test presses exactly that button, so it should not notice any of this.

I deliberately leave the rest alone. The slot is still sent one-based, the server gets an ordinary count between 1 and MAX_PICK, and the preference holds only the slot. I don't persist the chosen number, because it depends on gold and room that will probably differ next time. The class comment and the one on maxCount describe the old flow, so both have to follow.

Tests should pin down the default first: with no step, the multi-search sends the limit, with and without the controls wired. Next, stepping down from 7 to 4 should show 400 and send 4, stepping should stop at 1 and at the limit, and changing slot or reopening should bring back the full number. A last case should lower gold after the number is shown and confirm that the multi button no longer gets past the gold check, while the single button still does if one search is affordable.

@@ -2,8 +2,10 @@
  * Tavern tab for hiring heroes through paid searches. GetContents fetches the search options from
  * the server. SetContents fills the hero count header, enables each option by tavern level,
  * restores the current slot and loads the head hero. SetSearchOption records the slot, shows cost
- * and grade ranges and works out maxCount for the multi-search button. OnSearch checks gold and
- * free hero room, opens a one-hero selector and sends the search with the slot and a count. Events
+ * and grade ranges and calls RefreshSearchCount, which works out the multi-search count and its
+ * cost. The optional step controls move that count between 1 and maxCount. OnSearch checks gold and
+ * free hero room for the count, opens a one-hero selector and sends the search with the slot and
+ * the count. Events
  * for tasks, options and the lord keep the busy state, the options and the header current.
  */
 using System.Linq;
@@ -49,6 +51,13 @@
 	public UILabel levelReq3;
 
 	/// <summary>
+	/// Optional controls that lower and raise the multi-search count by one. A layout that leaves
+	/// them empty always searches for maxCount heroes.
+	/// </summary>
+	public UIButton countDownBtn;
+	public UIButton countUpBtn;
+
+	/// <summary>
 	/// A zero-based index into both Search_options and the toggles. The server receives it plus
 	/// one.
 	/// </summary>
@@ -56,9 +65,20 @@
 	MsgSearch search;
 	ToggleHandler toggles;
 	/// <summary>
-	/// Set in SetSearchOption and read by OnSearch. It is always between 1 and MAX_PICK.
+	/// The highest count the multi-search may use with the current gold and hero room. Set in
+	/// RefreshSearchCount. It is always between 1 and MAX_PICK.
 	/// </summary>
 	int maxCount;
+	/// <summary>
+	/// The count the player stepped to, or 0 while the player has not chosen one. It may exceed
+	/// maxCount after gold or room has dropped.
+	/// </summary>
+	int wantedCount;
+	/// <summary>
+	/// The count that is shown and that the multi-search sends. Set in RefreshSearchCount. It is
+	/// always between 1 and maxCount.
+	/// </summary>
+	int pickCount;
 		
 	protected override void Init() {
 		RegisterEvent("task.changed", OnTaskChange);
@@ -66,6 +86,14 @@
 		RegisterEvent("lord.changed", RefreshCnt);
 		buttons.AddCallback(PICK_1_BUTTON, OnSearch);
 		buttons.AddCallback(PICK_N_BUTTON, OnSearch);
+		// The step controls are wired directly, not through the ButtonHandler, so that a layout may
+		// leave them out and the selected search button is not affected by them.
+		if (countDownBtn != null) {
+			EventDelegate.Add(countDownBtn.onClick, OnCountDown);
+		}
+		if (countUpBtn != null) {
+			EventDelegate.Add(countUpBtn.onClick, OnCountUp);
+		}
 		toggles = GetComponent<ToggleHandler>();
 		toggles.AddCallback("search0_btn", OnSearchOption0);
 		toggles.AddCallback("search1_btn", OnSearchOption1);
@@ -76,6 +104,8 @@
 
 	protected override void PreOpen() {
 		skelView.clickCallback += OnTalkChange;
+		// Every visit starts from the full count.
+		wantedCount = 0;
 	}
 	protected override void PostClose() {
 		skelView.clickCallback -= OnTalkChange;
@@ -168,18 +198,53 @@
 		Net.Instance.CompleteSearchTask (task);
 	}
 	
+	void OnCountDown() {
+		StepCount(-1);
+	}
+
+	void OnCountUp() {
+		StepCount(1);
+	}
+
+	/// <summary>
+	/// Moves the multi-search count by the given step and keeps the result as the player's choice.
+	/// </summary>
+	void StepCount(int step) {
+		// The step starts from the count on show, so a choice that was cut to the limit still
+		// moves with every press.
+		wantedCount = Mathf.Max(1, pickCount + step);
+		RefreshSearchCount();
+		// The limit may have dropped since the last refresh. A step never stores more than it.
+		wantedCount = pickCount;
+	}
+
+	/// <summary>
+	/// Enables each step control only while the multi-search is open and the count can still move
+	/// that way.
+	/// </summary>
+	void RefreshCountButtons(bool multiOpen) {
+		if (countDownBtn != null) {
+			countDownBtn.SetButtonActive (multiOpen && pickCount > 1);
+		}
+		if (countUpBtn != null) {
+			countUpBtn.SetButtonActive (multiOpen && pickCount < maxCount);
+		}
+	}
+
 	void OnSearch() {
-		// Gold is checked against one search of the current slot.
-		if(Net.Instance.CheckResourceEnough(search.Search_options[slotIndex].Need_gold, NavigatorCondiType.GOLD)) {
-			// The single button asks for room for one hero; any other pick asks for maxCount.
-			if(Net.Instance.CheckHeroCountEnough(buttons.IsSelected(PICK_1_BUTTON) ? 1 : maxCount)){
+		// The single button hires one hero; any other pick hires pickCount. The count is read once,
+		// so the checks and the request all use the number that was on show at the press.
+		int count = buttons.IsSelected(PICK_1_BUTTON) ? 1 : pickCount;
+		// Gold is checked against the whole count at the price of the current slot.
+		if(Net.Instance.CheckResourceEnough(search.Search_options[slotIndex].Need_gold * count, NavigatorCondiType.GOLD)) {
+			if(Net.Instance.CheckHeroCountEnough(count)){
 			HeroNewSelectPopup.Open(HERO_SELECT_VIEW_TYPE.SEARCH, null, HeroSelectView.DefaultSelectableFilter, 1, HeroNewSelectView.GetAllSortItems(new HeroSortType[] { HeroSortType.Int }), delegate(HeroNewSelectPopup p) {
 				MsgHero hero = p.selectView.GetSelectedHero(0);
 				// The search is sent only if a hero was chosen and the selector was confirmed.
 				if(hero != null && p.IsOk()){
 					
 					// The slot is sent one-based, so slotIndex 2 is sent as "3".
-					Net.Instance.SearchHero(hero.Id, (slotIndex + 1).ToString(), buttons.IsSelected(PICK_1_BUTTON) ? 1 : maxCount, delegate(MsgHeroSearchResponse res) {
+					Net.Instance.SearchHero(hero.Id, (slotIndex + 1).ToString(), count, delegate(MsgHeroSearchResponse res) {
 
 					});
 				}
@@ -222,6 +287,11 @@
 	}
 
 	void SetSearchOption(int slot) {
+		// A count chosen at one option's price does not carry over to another option. Setting the
+		// same slot again keeps it.
+		if (slot != slotIndex) {
+			wantedCount = 0;
+		}
 		slotIndex = slot;
 		// The chosen slot is stored in preferences under HERO_SEARCH.
 		config.ex.GamePrefs.SetInt(PrefId.HERO_SEARCH, slotIndex);
@@ -233,29 +303,47 @@
 		normalGrade.SetText ("{0}~{1}",GetGradeNo(option.Grade_min_regular),GetGradeNo(option.Grade_max_regular));
 		specialGrade.SetText ("{0}~{1}",GetGradeNo(option.Grade_min_advanced),GetGradeNo(option.Grade_max_advanced));
 
+		UIButton multiBtn = buttons.GetButton(PICK_N_BUTTON);
+		btnOneSwitch.Set (true);
+		RefreshSearchCount();
+	}
+
+	/// <summary>
+	/// Works out the limit and the count of the multi-search for the current slot, then shows the
+	/// cost, the time and the labels for that count.
+	/// </summary>
+	void RefreshSearchCount() {
+		MsgSearchOption option = search.Search_options[slotIndex];
+		MsgLord lord = Net.Instance.GetLord();
+		HeroMap heroes = Net.Instance.GetHeroes();
 		int buildingLevel = Net.Instance.GetBuilding(BuildingId.TAVERN).Level;
-		UIButton multiBtn = buttons.GetButton(PICK_N_BUTTON);
-		HeroMap heroes = Net.Instance.GetHeroes();
-		btnOneSwitch.Set (true);
 
 		//고용가능수.
 		maxCount = Mathf.Min(lord.Heroes_count_max - heroes.GetHeroCount(), lord.Gold/option.Need_gold);
 		maxCount = Mathf.Min(MAX_PICK, maxCount);
 		maxCount = Mathf.Max(1, maxCount);
 
+		// Without a choice the multi-search takes the whole limit. A choice above the limit is only
+		// cut for now; wantedCount keeps it for when gold or room is back.
+		pickCount = wantedCount > 0 ? Mathf.Min(wantedCount, maxCount) : maxCount;
+
 		// 금화가 부족한가.
-		bool gold_lack = option.Need_gold * (maxCount) > lord.Gold;
-
-		goldReq_times.SetRequirement(option.Need_gold*(maxCount), lord.Gold);	
-		timeReq_times.SetTimeDurationReadable(option.Need_time * (maxCount));
-		string count_text = string.Format(Message.Get ("2696", maxCount));
+		int cost = option.Need_gold * pickCount;
+		bool gold_lack = cost > lord.Gold;
+
+		goldReq_times.SetRequirement(cost, lord.Gold);
+		timeReq_times.SetTimeDurationReadable(option.Need_time * pickCount);
+		string count_text = string.Format(Message.Get ("2696", pickCount));
 		searches_title.SetText (count_text);
 		labelNCnt1.SetText (count_text);
 		labelNCnt2.SetText (count_text);
 
+		bool multi_open = buildingLevel >= search.Multiple_tavern_lv && !gold_lack;
+		RefreshCountButtons(multi_open);
+
 		// The multi-search stays covered by box_cap unless the tavern level and gold both suffice.
 		// Even then, it switches on only while the roster has room.
-		if (buildingLevel >= search.Multiple_tavern_lv && !gold_lack) {
+		if (multi_open) {
 				box_cap.SetActiveEx (false);
 				// 남은 인원수.X
 
